RepositoryImageFormat mixes real image formats with values that are not images: Unknown, its alias None, and Html. Nothing in the type lets a caller tell the two groups apart, so each caller has to know the exceptions, and a plain comparison with Unknown lets Html through. Callers should be able to ask a format value directly whether it stands for an image. Dicom counts as an image format, and a number that matches no member does not. The documentation should say which values are not images. Existing members and their numeric values must stay as they are.

The enum summary says it defines supported image formats, but that is not true of every member. Unknown is documented as a format which cannot be used for saving an image, None is declared as the same value as Unknown, and Html is described as content which is not an image. That knowledge exists only in the comments. Code holding a RepositoryImageFormat has no way to ask the type about it.

The obvious check that a caller would write is a comparison with Unknown, because that member carries the warning about saving. For Html this check gives the wrong answer: `format != RepositoryImageFormat.Unknown` is true, so HTML content passes as an image. A correct check has to name both Unknown and Html, and every place that needs it has to remember the second one. The non-image values do occur in practice: the MIME type for PDF is registered with Unknown, while other code passes Tiff to an image's Save method.

I add an extension method, IsImage, in a static class next to the enum. An enum in C# cannot have methods of its own, and an extension method gives callers the natural form `format.IsImage()`. Keeping it beside the members means that whoever adds a format sees the method as well. An attribute on each member would also work, but it would need reflection to answer a yes-or-no question. The class name RepositoryImageFormatExtensions follows the usual convention, so I still have to check that no other type in this namespace already uses it.

Inside the method I list the members that are images and let everything else fall to the default branch, which returns false. The shorter form, `format != Unknown && format != Html`, would give the same result for every member today. However, it would treat any later non-image member as an image without anyone deciding that, which is exactly how Html gets past a comparison with Unknown now. With the explicit list, a forgotten new format is refused instead of accepted, and that mistake is easier to notice.

The default branch also handles numbers that match no member, since any integer can be cast to the enum. For `(RepositoryImageFormat)99` a comparison with Unknown is true today, whereas IsImage returns false. None needs no handling of its own because it equals Unknown. If I wrote case labels for both names, the compiler would reject them as duplicates, so the comment in the default branch names them instead.

Some concrete values show the difference. For Html, the comparison with Unknown gives true, while `RepositoryImageFormat.Html.IsImage()` gives false. For Tiff both give true, and for Unknown and None both give false. The PDF MIME type therefore yields false if its format is passed to the method, which is the right answer for a document that has no image format here.

Dicom needs a decision. The enum lists it simply as the DICOM format, but a DICOM file can also hold data without any picture. The method sees only the enum value and never the content, so it cannot tell such files apart. I count Dicom as an image format because the enum lists it as one, and I say so in a remark on the member. I also avoid promising in the documentation that a true result means the format can be written. Which formats Save accepts is probably decided by the imaging code behind it, so IsImage answers only whether the value stands for an image.

No member is added, renamed or moved, so the implicit numbering is untouched and any stored numbers keep their meaning. Existing callers compile and behave as before, because the method acts only where it is called. A test should go through all defined values and expect false for exactly Unknown and Html, with None covered as the alias of Unknown. It should also expect false for a number outside the enum. Going through all the values means that a newly added format fails the test until someone classifies it.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines supported image formats.
     /// </summary>
+    /// <remarks>
+    /// Not every value stands for an image: <see cref="Unknown"/>, <see cref="None"/> and <see cref="Html"/> do not.
+    /// Use <see cref="RepositoryImageFormatExtensions.IsImage"/> to tell them apart.
+    /// </remarks>
     public enum RepositoryImageFormat
     {
         /// <summary>
@@ -35,6 +39,9 @@
         Jpeg2000,
 
         /// <summary>DICOM format.</summary>
+        /// <remarks>
+        /// Counts as an image format, although a DICOM file can also hold data without a picture.
+        /// </remarks>
         Dicom,
 
         /// <summary>
@@ -73,4 +80,40 @@
         /// </summary>
         None = Unknown
     }
+
+    /// <summary>
+    /// Provides information about <see cref="RepositoryImageFormat"/> values.
+    /// </summary>
+    public static class RepositoryImageFormatExtensions
+    {
+        /// <summary>
+        /// Tells whether the value stands for an image format.
+        /// </summary>
+        /// <param name="format">The format to check.</param>
+        /// <returns>
+        /// <c>true</c> for an image format; <c>false</c> for Unknown, None, Html and undefined values.
+        /// </returns>
+        public static bool IsImage(this RepositoryImageFormat format)
+        {
+            switch (format)
+            {
+                case RepositoryImageFormat.Bmp:
+                case RepositoryImageFormat.Gif:
+                case RepositoryImageFormat.Jpeg:
+                case RepositoryImageFormat.Png:
+                case RepositoryImageFormat.Tiff:
+                case RepositoryImageFormat.Wmp:
+                case RepositoryImageFormat.Jbig2:
+                case RepositoryImageFormat.Jpeg2000:
+                case RepositoryImageFormat.Dicom:
+                case RepositoryImageFormat.Pcx:
+                case RepositoryImageFormat.Heic:
+                case RepositoryImageFormat.Heif:
+                    return true;
+                default:
+                    // Unknown (None), Html and numbers that match no member.
+                    return false;
+            }
+        }
+    }
 }
